In the bar tables, the grid-line cell offers a small drawing as a tooltip for upright and horizontal bars only. A bar that slopes, such as a rafter or a brace, gets just the grid-line names, so the reader cannot see where it lies between the grid lines or which way it climbs. Sloping bars, fictitious ones included, should get the same kind of tooltip, showing the bar in plan among its grid lines with its higher end recognisable. Tooltips of upright and horizontal bars should stay as they are.

GridLine decides whether a cell gets a drawing from one number, the absolute dot product of the bar's left vector with Z. When that value lies more than 1e-3 away from both 1 and 0, the cell is built plain; otherwise it gets the tooltip from GridLineToolTip. So a left vector of (0.6, 0, 0.8) gives 0.8, and the reader of the table sees the names of the grid lines and nothing more.

The reason for that exclusion sits in DrawElement. It has one branch for a value near 1, which goes to pdfCanvasColumns, and one for a value near 0, which goes to pdfCanvasBeams. A bar in between falls through both. If I only dropped the condition in GridLine, a sloping bar would get a tooltip with grid lines and no bar in it, which is arguably worse than no tooltip. The drawing has to come first, and the condition can go after that.

The obvious shortcut is to send sloping bars to pdfCanvasBeams. I don't want to do that. How that class lays out a bar is its own affair, and it probably assumes a horizontal axis, so a sloping bar could come out with the wrong length or outline. Even if it came out right, it would look like a beam, and the reader would still not know which end is higher. That would need checking in another class, while everything a simple plan symbol needs is already at hand in GridLineToolTip.

So I draw the sloping bar directly on the tooltip's canvas as an arrow in plan, pointing to the higher end. The canvas is already used there with AddShape, MoveTo, LineTo and Stroke for the grid lines, so the arrow needs no new drawing facility. An arrow is also honest about what it is: a symbol for position and slope, not a scaled outline of the section. Grid lines are light gray, so I stroke the arrow in red to make it stand out.

The same threshold test is written out in GridLine, in the box calculation and twice in DrawElement. Adding a third case to hand-copied comparisons invites one of them to drift. I therefore give the question a single answer: a small private enum with upright, horizontal and inclined, and one method that computes it with a tolerance of 1e-3. Each place then asks for the orientation by name, and the comparisons for the first two cases keep their strict less-than form.

This also settles a tiny inconsistency. At present a value lying exactly on the tolerance passes neither strict greater-than test together with the other, so GridLine gives it a tooltip, yet DrawElement's strict less-than tests draw nothing. With one classification, whatever is not upright or horizontal is inclined, so every bar belongs to exactly one case and every case has something drawn for it. In practice hardly any bar hits that value, but it shows why the decision belongs in one place.

The arrow needs a start, an end and a direction. For the start I use the bar's placement, because the box is already built around that point, and for the end the segment's Point2, which the box already takes in for horizontal bars. The direction comes from comparing the height of Point2 with the height of the segment's centre: if Point2 is at least as high, it is the tip, otherwise the placement is. This relies on the placement probably being the first end of the segment, which is the assumption the beam case already makes.

For the head I go back from the tip by a fifth of the plan length and then a tenth of it to each side. Tying the head to the bar's own length keeps its proportions steady whether the coordinates are small or large. The points come back as a list with the tip first, then the tail and the two head points, so the drawing is simply a line from the tip to each of the others.

Take a bar placed at (0, 0, 0) with Point2 at (6, 0, 8). Its left vector is (0.6, 0, 0.8), the value is 0.8, and today the cell is built without a tooltip. Under the new lines it is inclined. The centre height is 4 and Point2 lies at 8, so the tip is (6, 0) and the tail (0, 0). The head points are (4.8, -0.6) and (4.8, 0.6), and the box grows from 6 by 6 to 9 by 6 before the grid lines extend it.

Now the falling counterpart, placed at (0, 0, 8) with Point2 at (6, 0, 0). The centre height is again 4, but Point2 is below it, so the tip becomes (0, 0) and the tail (6, 0), with head points at (1.2, 0.6) and (1.2, -0.6). Both bars cover the same line in plan, and only the arrowhead tells them apart. That is exactly the information a plain line or a beam outline would lose.

The box has to contain the arrow, since grid lines are clipped to it and the label size is a fifth of its smaller side. I add all arrow points to the box before the nearby grid lines extend it, so the head is covered as well as the two ends. For a horizontal bar the box still takes in only Point2, and for an upright one it gets nothing extra. An empty arrow list for those two keeps the later drawing loop free of a further condition.

I draw the arrow after the grid lines, so that they do not cross over it. The circled labels carry a z-index of 10 or 11 and the arrow sets none, so where they meet the label probably stays on top, which I prefer because the name must remain readable. A very steep bar gives a short arrow: at a value of 0.998 the plan length is only about 0.06 of the real length. It is small, but it is still a true picture of the bar in plan.

Fictitious bars need no separate path here. DrawElement casts the definition to a specific mark type because the canvas classes ask for it, while the arrow uses only the placement and the segment. The signatures of GridLine, GridLineToolTip and DrawElement stay as they are. The plain bar table and the truss table both call GridLine with their own row span, and sloping bars in either will simply gain the tooltip. DrawElement itself still draws nothing for an inclined bar, and its comment should say where the arrow comes from.

A test should pin down the classification at values 1, 0 and 0.8, and the arrow points for the rising and falling bars above, since a swapped tip is the mistake nobody notices by eye. It should also confirm that a sloping bar's cell carries a tooltip, and that an upright and a horizontal bar still reach their own canvas class and get no arrow. One thing to check against real models is that the left vector runs along the bar's axis, which the present column and beam split strongly suggests.

@@ -73,6 +73,22 @@
         /// </summary>
         protected readonly IUnitOfWork unitOfWork;
 
+        /// <summary>
+        /// How far |left vector · Z| may lie from 1 or from 0 for a bar to count as upright or
+        /// horizontal.
+        /// </summary>
+        private const double OrientationTolerance = 1e-3;
+
+        /// <summary>
+        /// Position of a bar in space, which decides how the grid-line tooltip shows it.
+        /// </summary>
+        private enum BarOrientation
+        {
+            Upright,
+            Horizontal,
+            Inclined
+        }
+
         public BarTableOfContentBase(IPdfBuilder pdfBuilder, IUnitOfWork unitOfWork,
             PdfIcons pdfIcons, PdfCanvasColumns pdfCanvasColumns, PdfCanvasBeams pdfCanvasBeams)
         {
@@ -158,19 +174,12 @@
             // Names are joined in the order the repository returns them, for example "A" and "3"
             // become "A-3".
             var toAdd = gridLines.Select(x => x.GetGridLineName());
-            var toolTip = Table.AddCell(string.Join("-",toAdd))
+            // Every bar gets the drawing tooltip, whatever its orientation.
+            Table.AddCell(string.Join("-",toAdd))
                 .MaxWidthToCellSize()
                 .TextAlignment(HorizontalAlignment.Center)
-                .RowSpan(rowSpan);
-            // value is |left vector · Z|: 1 for a left vector along Z, 0 for a horizontal one, 0.8
-            // for (0.6, 0, 0.8).
-            var value = Math.Abs(elementDefinition.Element.Quaternion.GetLeftVector().DotProduct( new Point3D(0, 0, 1)));
-            // Only bars within 1e-3 of either case get the drawing tooltip; the 0.8 example falls
-            // between and gets a plain cell, matching the two branches of DrawElement.
-            if ( Math.Abs(value - 1) > Math.Pow(10, -3) && value > Math.Pow(10, -3))
-                toolTip.Build();
-            else
-                toolTip.Action.ToolTip().Add(GridLineToolTip(gridLines,elementDefinition)).Build().Build();
+                .RowSpan(rowSpan)
+                .Action.ToolTip().Add(GridLineToolTip(gridLines,elementDefinition)).Build().Build();
         }
         
         
@@ -189,10 +198,20 @@
 
             // For a bar whose left vector is horizontal, the box also takes in the segment's
             // second end point so that end falls inside the drawing.
-            if (Math.Abs(bar.Element.Quaternion.GetLeftVector().DotProduct(new Point3D(0, 0, 1))) <
-                Math.Pow(10, -3))
+            var orientation = GetBarOrientation(bar);
+            if (orientation == BarOrientation.Horizontal)
             {
                 boundingBox.Add(bar.GetBarLineSegment3D().Point2);
+            }
+
+            // An inclined bar is shown as an arrow in plan; the box takes in all of its points so
+            // that the arrowhead falls inside the drawing too. Other bars have no arrow.
+            var risingArrow = orientation == BarOrientation.Inclined
+                ? GetRisingArrow(bar)
+                : new List<Point2D>();
+            foreach (var arrowPoint in risingArrow)
+            {
+                boundingBox.Add(arrowPoint);
             }
             
 
@@ -243,6 +262,17 @@
                     .Build();
             }
        
+            // The arrow comes after the grid lines so that they do not cross over it. All of its
+            // strokes start at the tip, which is the first point.
+            foreach (var arrowPoint in risingArrow.Skip(1))
+            {
+                canvas.AddShape()
+                    .MoveTo(risingArrow[0].X, risingArrow[0].Y)
+                    .LineTo(arrowPoint.X, arrowPoint.Y)
+                    .Set().Stroke(Color.Red)
+                    .Build();
+            }
+
             // Whatever the box size, the drawing is scaled to 50 by 50 when the canvas is built.
             return canvas
                 .Scaling().ScaleToSizeAtBuild(50,50)
@@ -250,12 +280,54 @@
                 .ToBlockElement();
         }
         
+        /// <summary>
+        /// Classifies a bar by the angle between its left vector and the Z axis
+        /// </summary>
+        private static BarOrientation GetBarOrientation(IElementDefinition<IBarLocationMark> bar)
+        {
+            // value is |left vector · Z|: 1 for a left vector along Z, 0 for a horizontal one, 0.8
+            // for (0.6, 0, 0.8).
+            var value = Math.Abs(bar.Element.Quaternion.GetLeftVector().DotProduct(new Point3D(0, 0, 1)));
+
+            if (Math.Abs(value - 1) < OrientationTolerance) return BarOrientation.Upright;
+            if (value < OrientationTolerance) return BarOrientation.Horizontal;
+            return BarOrientation.Inclined;
+        }
+
+        /// <summary>
+        /// Plan points of an arrow along an inclined bar that points to its higher end: the tip,
+        /// the tail and the two ends of the arrowhead
+        /// </summary>
+        private static List<Point2D> GetRisingArrow(IElementDefinition<IBarLocationMark> bar)
+        {
+            var segment = bar.GetBarLineSegment3D();
+            var start = new Point2D(bar.Element.Placement);
+            var end = new Point2D(segment.Point2);
+
+            // The second end is the higher one when it does not lie below the middle of the bar.
+            var risesToEnd = segment.Point2.Z >= segment.GetCenter().Z;
+            var tip = risesToEnd ? end : start;
+            var tail = risesToEnd ? start : end;
+
+            // The head reaches back a fifth of the plan length and a tenth of it to each side.
+            var backX = (tail.X - tip.X) / 5.0;
+            var backY = (tail.Y - tip.Y) / 5.0;
+
+            return new List<Point2D>
+            {
+                tip,
+                tail,
+                tip.DeepCopy().Add(backX - backY / 2.0, backY + backX / 2.0),
+                tip.DeepCopy().Add(backX + backY / 2.0, backY - backX / 2.0)
+            };
+        }
+
         protected void DrawElement(IElementDefinition<IBarLocationMark> bar)
         {
-            var value = Math.Abs(bar.Element.Quaternion.GetLeftVector().DotProduct(new Point3D(0, 0, 1)));
-            // A left vector along Z, within 1e-3, uses the column canvas; a horizontal one uses
-            // the beam canvas; a bar in between is drawn by neither.
-            if ( Math.Abs(value - 1) < Math.Pow(10, -3))
+            var orientation = GetBarOrientation(bar);
+            // An upright bar uses the column canvas and a horizontal one the beam canvas; an
+            // inclined bar is drawn by neither, its arrow is added by GridLineToolTip.
+            if (orientation == BarOrientation.Upright)
             {
                 // Fictitious bars need their own mark type, so the definition is cast to match
                 // before drawing.
@@ -268,7 +340,7 @@
                     pdfCanvasColumns.AddBarToCanvas(bar.CastElementDefinition<IBarMark>(), (StoreyFloorPlanEnum.SurfaceLoadPlanLoadCombinations));
                 }
             }
-            if ( value < Math.Pow(10, -3))
+            if (orientation == BarOrientation.Horizontal)
             {
                 if (bar.Mark.Type == ElementType.FictitiousBar)
                 {
